The stage overlay says "Stage position unknown" as soon as one coordinate has no reading, hiding the known coordinates and the position name. Show whatever is known and mark each missing axis as unknown. Keep today's text when everything or nothing is known.

Update builds StageText with a single test: x, y and z must all have a value, otherwise the text is "Stage position unknown". The position name sits inside the successful branch, so it goes the same way. That makes the message untrue whenever only part of the position is missing. It can also contradict the line right after it, because IsStageAtImage looks only at the name: PositionOverlay can show its cross for a stage at the image while the text claims nothing is known.

I want the general message only when there is neither a name nor any coordinate. In all other cases each axis speaks for itself, either as a value or as unknown. Leaving missing axes out would be shorter, but a reader could not tell a missing Z from a display that never shows Z. Simply dropping the HasValue test is no good either, since string.Format renders a null as nothing and leaves "Z  µm". A small helper per axis keeps the three alike. It takes IFormattable, because all it needs is the F1 format and a null check, and a nullable number boxes to null when it is empty.

Take the name P1 with x 10, y 20.25 and no z. The present lines give "Stage position unknown"; the new ones give "Stage P1: X 10.0 µm, Y 20.3 µm, Z unknown", with the last digit of Y subject to the runtime's rounding of the midpoint. With z at 5 both versions end in "Z 5.0 µm", and the whole text is identical, invariant decimal point included. With the name P1 and no coordinates at all, the text becomes "Stage P1: X unknown, Y unknown, Z unknown".

A test should pin the complete reading with and without a name, one missing axis, a name without coordinates, and the case with nothing known. IsStageAtImage keeps its condition, so the cross behaves as before. The longer text still goes through the same StageText property, which PositionOverlay copies into its text element, so nothing has to change there.

@@ -30,6 +30,9 @@
             get { return _imageDisplay; }
         }
 
+        /// <summary>
+        /// Stage position in one line: its name, if any, and each axis, also those without a reading.
+        /// </summary>
         public string StageText
         {
             get { return _stageText; }
@@ -60,10 +63,21 @@
             var y = _stageXYZDevice.CurrentPositionY;
             var z = _stageXYZDevice.CurrentPositionZ;
 
-            StageText = x.HasValue && y.HasValue && z.HasValue
-                ? string.Format(CultureInfo.InvariantCulture, "Stage {0}X {1:F1} µm, Y {2:F1} µm, Z {3:F1} µm", position == null ? "" : position + ": ", x, y, z)
-                : "Stage position unknown";
+            StageText = position == null && !x.HasValue && !y.HasValue && !z.HasValue
+                ? "Stage position unknown"
+                : string.Format(CultureInfo.InvariantCulture, "Stage {0}{1}, {2}, {3}", position == null ? "" : position + ": ",
+                    AxisText("X", x), AxisText("Y", y), AxisText("Z", z));
             IsStageAtImage = position != null && position == _imageDisplay.ImageDisplay.DatasetPosition.Position;
+        }
+
+        /// <summary>
+        /// One axis of the stage text; an axis without a reading is shown as unknown.
+        /// </summary>
+        private static string AxisText(string axis, IFormattable coordinate)
+        {
+            return coordinate == null
+                ? axis + " unknown"
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1:F1} µm", axis, coordinate);
         }
     }
 }
